The geotagging test covers the tagger's error reporting only thinly. Its single malformed track line fails just on the separator. Nothing shows that a line with a bad number or an impossible time is reported with its line number and never used as a track point. Skipped photos are checked only for a missing latitude, and the photo without EXIF is not checked at all. If a profile is missing, the test fails with a null reference exception instead of a clear assertion. The test should cover these error paths and fail with clear messages.

Right now the test writes three photos and a four-line track, runs `PhotoTagger.TagFolder`, and compares the report with an exact array. The only malformed track line is "2024-05-01 12:02:00; 59.92; 10.76; 14". It uses semicolons, so it fails before any value is read. That proves the tagger reports a line whose shape is wrong. It does not prove that a comma-separated line with a bad latitude or an impossible time is caught and reported the same way. A parser can easily split such a line, find four fields, and only then stumble on the number or the time. Those are the cases where the report wording matters most, because the line looks right at a glance.

The other weakness is how the test fails. `exif` comes from `Image.Identify(...).Metadata.ExifProfile` and is dereferenced at once by `exif.GetValue(ExifTag.GPSLatitudeRef)`. The b.jpg check chains `.Metadata.ExifProfile.GetValue(...)` in one expression. If the tagger ever writes a file that loses its profile, the test stops with a NullReferenceException inside the assertion line. That says nothing about which photo or which expectation broke. An `Assert.NotNull` on each profile first turns that into a plain assertion failure on the right line.

The skipped photos are also checked less than they should be. For b.jpg only `GPSLatitude` is asserted to be absent. A tagger that skipped the latitude but still wrote longitude or altitude would pass. c.jpg is written without any EXIF profile and reported as "skipped, no EXIF time". Nothing confirms that the file is left alone afterwards. I want b.jpg to have no latitude, longitude or altitude, and c.jpg to still have no profile at all. A skipped photo should be untouched, and a reason in the report is only worth something if the file matches it.

For the malformed-line cases I prefer a separate fact over more lines in the existing track. Extra lines in the existing track would shift "Track line 3" and the 12:30 point's position. That mixes two concerns in one large expected array, so a failure would be harder to read. A small, focused test can also arrange the photo time so the outcome proves the bad lines are dropped, not just mentioned.

The new track has four lines. The good points are 12:00:00 and 12:01:00. Line 2 is "2024-05-01 12:00:30, north, 10.7100, 11", where the latitude is not a number. Line 3 is "2024-05-01 25:00:00, 59.9100, 10.7200, 12", where hour 25 is not a valid time. The photo is taken at 12:00:35. That is 5 s from the unreadable 12:00:30 line, 35 s from 12:00 and 25 s from 12:01. If the parser half-accepted line 2, it would be the nearest and its values would leak into the file. With it properly dropped, the 12:01 point wins. The last point gets altitude 13.5 so the expected text follows the "12.5 m" form the existing test already pins down, and does not depend on how a whole number is printed.

The expected report follows the wording and order the first test establishes. Malformed lines come first, each as "Track line N is malformed: '<raw line>'", then the photo lines. So the new array is "Track line 2 is malformed: '2024-05-01 12:00:30, north, 10.7100, 11'", then "Track line 3 is malformed: '2024-05-01 25:00:00, 59.9100, 10.7200, 12'", then "a.jpg: 59.920000, 10.730000, 13.5 m (track point 2024-05-01 12:01:00)". The six-decimal coordinates mirror "59.912700, -10.746100" from the existing expectation. The line numbers are 1-based, as the first test's "Track line 3" shows for the third line. The tagger probably reports problems in file order, which the existing test also relies on.

As an example, say a future change let a tagger parse "north" as zero instead of rejecting it. Today the test still passes because no track line like that exists. With the new fact, the report would lack the "Track line 2" entry and a.jpg would get the 12:00:30 point. The array comparison would then fail on the first element. Likewise, say the tagger wrote a GPS longitude into b.jpg while skipping it. Today that passes. With the new checks, the assertion on `GPSLongitude` fails.

Nothing in the existing expectations is loosened. The report array, the N/W references, the six-place reconstruction of 59.9127 and 10.7461, and the 12.5 altitude all stay as they are. The b.jpg latitude check becomes one of three checks on the same profile, now read once into a local. The new fact uses only what the file already uses: the `Photo` helper, `PhotoTagger.TagFolder`, `File.WriteAllLines` and xUnit's `Assert`. So no import is needed.

Clean-up stays as it is: each fact creates its own GUID-named temp folder and deletes it at the end. A failing assertion leaves the folder behind. Changing that would mean wrapping and reindenting the whole body, which goes beyond sharpening these checks.

@@ -58,6 +58,8 @@
 			}, report);
 
 			var exif = Image.Identify(Path.Combine(folder, "a.jpg")).Metadata.ExifProfile;
+			// Fail on the assertion, not with a null reference, if the profile got lost.
+			Assert.NotNull(exif);
 			// The sign goes into the reference: -10.7461 is stored as W with a positive 10.7461.
 			Assert.Equal("N", exif.GetValue(ExifTag.GPSLatitudeRef).Value);
 			Assert.Equal("W", exif.GetValue(ExifTag.GPSLongitudeRef).Value);
@@ -67,7 +69,42 @@
 			var longitude = exif.GetValue(ExifTag.GPSLongitude).Value.Select(x => x.ToDouble()).ToArray();
 			Assert.Equal(10.7461, longitude[0] + longitude[1] / 60 + longitude[2] / 3600, 6);
 			Assert.Equal(12.5, exif.GetValue(ExifTag.GPSAltitude).Value.ToDouble());
-			Assert.Null(Image.Identify(Path.Combine(folder, "b.jpg")).Metadata.ExifProfile.GetValue(ExifTag.GPSLatitude));
+			// b.jpg keeps the profile it was written with but gains no GPS tags at all.
+			var skipped = Image.Identify(Path.Combine(folder, "b.jpg")).Metadata.ExifProfile;
+			Assert.NotNull(skipped);
+			Assert.Null(skipped.GetValue(ExifTag.GPSLatitude));
+			Assert.Null(skipped.GetValue(ExifTag.GPSLongitude));
+			Assert.Null(skipped.GetValue(ExifTag.GPSAltitude));
+			// c.jpg had no profile to begin with, and a skipped photo must not get one.
+			Assert.Null(Image.Identify(Path.Combine(folder, "c.jpg")).Metadata.ExifProfile);
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public void MalformedTrackLinesAreReportedWithTheirLineNumberAndNeverUsedAsTrackPoints()
+		{
+			var folder = Path.Combine(Path.GetTempPath(), "geotag-" + Guid.NewGuid());
+			Directory.CreateDirectory(folder);
+			// 12:00:35 is 5 s from the unreadable 12:00:30 line, 35 s from 12:00 and 25 s from
+			// 12:01, so only the 12:01 point may be written if the bad lines are really dropped.
+			Photo(Path.Combine(folder, "a.jpg"), "2024:05:01 12:00:35");
+			var track = Path.Combine(folder, "track.csv");
+			File.WriteAllLines(track, new[]
+			{
+				"2024-05-01 12:00:00, 59.9000, 10.7000, 10",
+				"2024-05-01 12:00:30, north, 10.7100, 11",
+				"2024-05-01 25:00:00, 59.9100, 10.7200, 12",
+				"2024-05-01 12:01:00, 59.9200, 10.7300, 13.5",
+			});
+
+			var report = PhotoTagger.TagFolder(folder, track);
+
+			Assert.Equal(new[]
+			{
+				"Track line 2 is malformed: '2024-05-01 12:00:30, north, 10.7100, 11'",
+				"Track line 3 is malformed: '2024-05-01 25:00:00, 59.9100, 10.7200, 12'",
+				"a.jpg: 59.920000, 10.730000, 13.5 m (track point 2024-05-01 12:01:00)",
+			}, report);
 			Directory.Delete(folder, true);
 		}
 	}
